A query can report the tables it reads, but a reference to a CTE is reported under the CTE's own name, as if it were a stored table. Anyone who wants to know which real tables a statement depends on has to work out the CTE definitions again.

Let a query also list its underlying tables, with CTE references followed through any depth. Recursive CTEs must terminate and not show up as tables, and a CTE referenced several times should contribute its tables once. What the existing table lists and result columns give must stay as it is.

The query model has two ways to ask for tables, and neither says what a statement really depends on. Tables is the flattened list of what every Select reads, and GetTables walks the current Selects and yields the same kind of entries. Both take a name in a FROM clause at face value, so a reference to a CTE comes out as a Table carrying the CTE's name, indistinguishable from a stored table.

The knowledge needed to tell them apart passes through this class already. AssignCtesDefinedEarlier looks up each entry of Tables by table.Identifier.Name in the map of earlier CTEs, collects the hits in cteUsedInThisQuery and hands that to ResultColumns.AssignCTE. The query itself keeps nothing of it, so once the method returns, the link from a table entry to the CTE behind it exists at most in the columns. That is the cause of the gap: the lookup is done, then forgotten.

Take WITH recent AS (SELECT id FROM orders) SELECT id FROM recent, customers. Today GetTables on the outer query yields recent and customers, and orders does not appear unless the caller digs out the CTE and reads its tables separately. With the new GetSourceTables the same query gives orders and customers, in that order, because the tables behind a reference take the place where the reference stood.

I do not want to change Tables or GetTables to do this. AssignCtesDefinedEarlier matches on the names in Tables, so replacing entries there would break the matching it does, and other code probably relies on seeing references as written. CreateTable takes its columns from ResultColumns and builds a query through FromCopiedTable, and both paths should go on exactly as they do. A separate method leaves the written view alone and adds the resolved one beside it.

For the lookup I keep the hits in a private dictionary, earlierCtes, filled in the same branch that fills cteUsedInThisQuery. I prefer that to holding on to the local map, since that object goes to ResultColumns.AssignCTE and I would rather not share it. The key is the table's own name as written, and the later lookup uses that same name, so the two always agree whatever comparer the incoming map uses. If the method runs more than once on a query, the hits accumulate, and the latest one for a name wins.

A query also has its own CTEs dictionary, and that is the nearer scope. TryResolveCte therefore asks CTEs first and falls back to earlierCtes, so an inner WITH hides an earlier definition of the same name. I check CTEs for null there, because a query without a WITH clause is probably allowed to carry none.

Starting from Tables rather than from GetTables matters for copied tables. The comment in FromCopiedTable says that Selects stays empty there, so GetTables yields nothing while Tables holds the one table. A resolved view built on Selects would come back empty for such a query, which would be wrong. It also keeps the walk on the same list that AssignCtesDefinedEarlier matched against.

Recursion needs care in two ways. The walk carries a set of queries already expanded, seeded with the starting query, so a CTE that resolves to itself or to something further up is not entered again. Query is compared by reference there, which is what I want: one definition, one expansion. The same set means that a CTE joined to itself contributes its tables once. Plain tables are not merged, though: two references to orders give two entries, as in the existing lists. Merging on Identifier.Name alone could fold together tables that differ in some other part of the identifier.

The second way is a recursive CTE whose own name is not in its scope, which is likely, since only CTEs defined earlier are assigned. For tree AS (SELECT id FROM nodes UNION ALL SELECT id FROM tree), read by an outer SELECT from tree, GetTables on the outer query yields tree today. Following the reference naively would give nodes and then tree again as a supposed table. So the walk passes down the name it followed, and an unresolved entry with that name is dropped when the CTE has more than one SELECT part; the answer becomes nodes alone. With a single SELECT part there is no anchor to recurse from, so t AS (SELECT id FROM t) means a stored table t, and that one is kept.

There is one limit I accept. A query does not know its own CTE name, so calling GetSourceTables directly on the recursive CTE's query, with its name absent from its scope, still lists that name. The summary on the method says that the name is recognised only when the CTE is reached through a reference. It also has to be checked that the parser calls AssignCtesDefinedEarlier on each CTE's query as well as on the outer one; a chain of CTEs depends on it, and a missed call would leave that name listed as a table.

Tests should pin down the orders and customers case including its order, a chain of two CTEs, the recursive tree case ending with nodes only, the shadowing t case keeping t, a CTE referenced twice contributing once, and a copied table giving its one table. Alongside those, one test should assert that Tables and GetTables still show recent for the first example, so the written view cannot drift into the resolved one.

@@ -2,7 +2,8 @@
  * Models a query as its result columns, set operators, SELECT parts, CTE definitions and the
  * tables those parts read. Tables is filled once in the constructor by flattening the tables of
  * every Select. GetTables instead reads the current Selects on each enumeration, so the two can
- * differ.
+ * differ. Both list a CTE reference under the name of the CTE. GetSourceTables starts from Tables
+ * and follows those references to the tables behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public readonly List<Select> Selects;
     public readonly Dictionary<string, Query> CTEs;
     public List<Table> Tables;
+
+    // The CTEs defined before this query that its Tables refer to, by the name used in Tables.
+    private readonly Dictionary<string, Query> earlierCtes = new();
 
     internal Query(List<Column> resultColumns, string[] setOperations, List<Select> selects,
         Dictionary<string, Query> ctes, string body, Position position)
@@ -57,7 +61,8 @@
     internal static Query FromCopiedTable(Table table)
     {
         // A star column over the copied table makes this query select every column of it. Selects
-        // stays empty, so GetTables yields nothing while Tables holds the one table.
+        // stays empty, so GetTables yields nothing while Tables holds the one table. That is why
+        // GetSourceTables has to start from Tables.
         var resultColumns = new List<Column>(1) { Column.NewStar(table) };
         return new Query
         {
@@ -66,6 +71,9 @@
         };
     }
 
+    /// <summary>
+    /// Yields the tables as the Selects name them. A CTE reference is yielded like any other table.
+    /// </summary>
     public IEnumerable<Table> GetTables()
     {
         foreach (var select in Selects)
@@ -73,6 +81,44 @@
             foreach (var table in select.Tables)
             {
                 yield return table;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the tables this query depends on, with each CTE reference replaced by the tables behind
+    /// it. A CTE is expanded once however often it is referenced; a table read twice is listed twice.
+    /// The name of a recursive CTE is left out when the CTE is reached through a reference to it.
+    /// </summary>
+    public List<Table> GetSourceTables()
+    {
+        var sourceTables = new List<Table>(Tables.Count);
+        CollectSourceTables(null, sourceTables, new HashSet<Query> { this });
+        return sourceTables;
+    }
+
+    // cteName is the name under which this query was referenced, or null for the starting query.
+    private void CollectSourceTables(string cteName, List<Table> sourceTables, HashSet<Query> expanded)
+    {
+        foreach (var table in Tables)
+        {
+            var name = table.Identifier.Name;
+            if (TryResolveCte(name, out var cte))
+            {
+                if (expanded.Add(cte))
+                {
+                    cte.CollectSourceTables(name, sourceTables, expanded);
+                }
+                continue;
+            }
+
+            // A recursive CTE needs an anchor SELECT besides the recursive one. With a single SELECT
+            // the same name means a stored table that the CTE hides from the outer query.
+            var isRecursiveReference = Selects.Count > 1
+                && string.Equals(name, cteName, StringComparison.OrdinalIgnoreCase);
+            if (!isRecursiveReference)
+            {
+                sourceTables.Add(table);
             }
         }
     }
@@ -89,10 +135,22 @@
                 if (!cteUsedInThisQuery.ContainsKey(table.Identifier.Name))
                 {
                     cteUsedInThisQuery.Add(table.Identifier.Name, foundCte);
+                    earlierCtes[table.Identifier.Name] = foundCte;
                 }
             }
         }
 
         ResultColumns.AssignCTE(cteUsedInThisQuery);
     }
+
+    private bool TryResolveCte(string name, out Query cte)
+    {
+        // The query's own CTEs are the nearer scope and hide earlier ones of the same name.
+        if (CTEs != null && CTEs.TryGetValue(name, out cte))
+        {
+            return true;
+        }
+
+        return earlierCtes.TryGetValue(name, out cte);
+    }
 }
